When a geofence notification never arrives, the log gives almost nothing to work from. Appointments without a usable address are dropped silently, visit and scheduling messages are ignored without a word, and an appointment waiting for a location fix can be displaced unnoticed. A failure during registration does not name the appointment or reliably show its cause. Please make the log explain, per appointment, why it is or is not being watched, what a location fix led to, and how a registration run ended, with failures logged as errors. Apart from logging, behaviour must stay the same. Keep names and coordinates out of the log.

The service makes a series of small decisions about each appointment, and nearly all of them are invisible. When someone asks why no notification appeared, the possible answers include a missing address, a message for another user, an incomplete appointment, or a fix that went to a different appointment. In the present code all of these end in a bare return or a quiet assignment, so the log cannot tell them apart.

The registration loop is the first gap. Its inner catch calls Mvx.Error with the text "Error trying to register GeoFence" and passes the exception as a second argument. That text has no placeholder, and the second argument is most likely treated as a format argument, so the exception probably never reaches the output. Even if it did, the message does not say which appointment failed.

The outer catch is weaker still. It writes only ex.Message through Mvx.Trace, so a run that breaks off halfway leaves a line at the lowest level, with no exception type and no stack. The message is also handed over as the format string itself, which is awkward if it contains braces. I want the whole exception as an argument to a fixed text, at error level, because an aborted run means appointments are left unwatched.

CreateGeofence returns null for three different reasons: no visit, no address, or an address with an empty Locations collection. RegisterRadar then sees null and returns, and the loop moves on as if all were well. I put the explanation inside CreateGeofence, since it is the only place that still knows which of the three applies. Logging in RegisterRadar would only say that something was missing. It also means that OnNewLocation, which calls CreateGeofence directly, gets the same explanation.

I use warnings for those three cases, because an appointment that should be watched cannot be. The method is public, so any other caller will also produce these lines, but it still receives null in the same cases. The order of the checks stays as it is, so an appointment without a visit is reported for that reason alone and its address is never touched.

For the loop to give a useful summary it has to know whether RegisterRadar achieved anything. I let that private method return a bool: false when there is no area, true once the alert has been handed to RegionManager. The alternative is to look in monitoredRegions afterwards, but that repeats a lookup to recover something the method already knows. The callers in HandleAppointment and OnNewLocation can simply ignore the result.

Take a run over four appointments. Number 7 has a location, 9 is already the only one in the map, 12 has an address with no locations, and 15 throws an InvalidOperationException in GetDetails. Today this class writes one line for those four, the generic GeoFence error for 15, without its number. Nothing mentions 12 at all.

With the new lines, 7 gives "Watching appointment 7, 2 watched in total", 12 gives a warning that its address has no locations, and 15 gives an error with its number and the full exception. The run closes with 1 new, 1 already watched, 1 without an area and 1 failed. The four counters cover every way through the loop body, so together they add up to the number of appointments visited.

HandleAppointment has four silent exits and three silent outcomes. Each exit gets its own trace line: no appointment, another user's appointment, already waiting for a fix, not complete. I keep these at trace level because they are ordinary traffic rather than faults. The conditions and their order must not move, since GetDetails runs only after the first three checks have passed. The outcomes say whether a fix is requested, a radar is registered, or the status calls for no watching, and the last one includes the status value.

The pending fix hides the most surprising case. CurrentAppointment holds a single appointment, and RequestCurrentLocation overwrites it without comment. Suppose 21 is waiting and a message arrives for 22, which is also on time. Today 22 takes the slot and 21 gets nothing from the coming fix, with no trace of it. The new lines warn that appointment 22 replaces appointment 21. I considered keeping a queue instead, but that changes which notifications users receive, and this work is about seeing the problem first.

The same situation explains the extra trace in OnNewLocation. RequestCurrentLocation subscribes the handler again on each call, so after a replacement the handler can run a second time, when CurrentAppointment has already been set to null. It returns quietly then, and it still will, but the log now says that a fix arrived with no appointment waiting. When one is waiting, the log says whether the fix lay inside or outside the area, before the entry event fires or the radar is registered.

One weakness there stays on purpose. If CreateGeofence returns null in OnNewLocation, reading regionRadar.Region throws. I do not change that flow here, but the warning from CreateGeofence is now written just before the failure, so the reason is on record. CheckRadars gets similar treatment: it reports either the matched appointment or that none matched, with the number being watched. The identifier is read before UnregisterRadar is called, next to the flag that already guards the stale loop variable.

I identify appointments by LocalId everywhere. It is the key of monitoredRegions and the identifier of each radar, so log lines can be matched across the whole path. Appointment names and coordinates would tell more about where a person is than a diagnostic log needs, so neither is written by these messages. An exception's own text is beyond my control, but it is needed to find the cause of a failure.

Existing callers see no difference in use: RegisterGeofences and ClearGeofences are called one after the other without arguments or results, and neither signature changes. A test should capture the trace output and pin down the mixed run above, including its summary counts and the presence of the exception text. A second test should send messages for two on-time appointments before a fix arrives and expect the replacement warning. Both should also check that the set of watched appointments is the same as before, because the logging must not influence it.

@@ -84,6 +84,11 @@
 				// call, over whatever monitoredRegions holds when that update arrives.
 				Mvx.Resolve<ILocationRequest>().LocationUpdateEvent += CheckRadars;
 				var appointments = Appointment.GetAppointmentsToDo(user);
+				// Every appointment visited ends up in exactly one of these counters.
+				int registered = 0;
+				int alreadyWatched = 0;
+				int withoutArea = 0;
+				int failed = 0;
 				foreach (Appointment appointment in appointments) {
 					try {
 						appointment.GetDetails();
@@ -92,26 +97,47 @@
 						// duplicate alerts. One failing appointment is logged and does not stop
 						// the rest.
 						if (monitoredRegions.ContainsKey(appointment.LocalId)) {
+							alreadyWatched++;
 							continue;
 						}
-						RegisterRadar(appointment);
+						if (RegisterRadar(appointment)) {
+							registered++;
+						} else {
+							withoutArea++;
+						}
 
 					} catch (Exception ex) {
-						Mvx.Error("Error trying to register GeoFence", ex);
+						failed++;
+						Mvx.Error("RegionManagerService: Error trying to register GeoFence for appointment {0}: {1}", appointment.LocalId, ex);
 					}
 				}
+				Mvx.Trace("RegionManagerService: Registration finished: {0} new, {1} already watched, {2} without an area, {3} failed",
+					registered, alreadyWatched, withoutArea, failed);
 			} catch (Exception ex) {
-				Mvx.Trace(ex.Message);
-			}
-		}
-
+				Mvx.Error("RegionManagerService: Registration of geofences broke off: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the radar for an appointment, or logs what is missing and returns null when the
+		/// appointment has no location to watch.
+		/// </summary>
 		public RegionRadar CreateGeofence(Appointment appointment) {
 			var visit = appointment.Visit;
-			if (visit == null) return null;
+			if (visit == null) {
+				Mvx.Warning("RegionManagerService: No area for appointment {0}: it has no visit", appointment.LocalId);
+				return null;
+			}
 
 			var address = visit.Address;
-			if (address == null) return null;
-			if (address.Locations.Count == 0) return null;
+			if (address == null) {
+				Mvx.Warning("RegionManagerService: No area for appointment {0}: its visit has no address", appointment.LocalId);
+				return null;
+			}
+			if (address.Locations.Count == 0) {
+				Mvx.Warning("RegionManagerService: No area for appointment {0}: its address has no locations", appointment.LocalId);
+				return null;
+			}
 
 			// Only the address's last location is used as the centre.
 			var location = address.Locations.Last();
@@ -183,27 +209,46 @@
 		}
 
 		private async Task HandleAppointment(Appointment appointment) {
-			if (appointment == null) return;
+			if (appointment == null) {
+				Mvx.Trace("RegionManagerService: Message ignored: it has no appointment");
+				return;
+			}
 			// Only the current user's appointments are handled, and the one already waiting for a
 			// location fix is not requested again.
-			if (appointment.GlobalPersonId != GetUser.GlobalId) return;
-			if (CurrentAppointment != null && CurrentAppointment.LocalId == appointment.LocalId) return;
+			if (appointment.GlobalPersonId != GetUser.GlobalId) {
+				Mvx.Trace("RegionManagerService: Message ignored: appointment {0} belongs to another user", appointment.LocalId);
+				return;
+			}
+			if (CurrentAppointment != null && CurrentAppointment.LocalId == appointment.LocalId) {
+				Mvx.Trace("RegionManagerService: Message ignored: appointment {0} is already waiting for a location fix", appointment.LocalId);
+				return;
+			}
 
 			appointment.GetDetails();
-			if (!appointment.IsComplete()) return;
+			if (!appointment.IsComplete()) {
+				Mvx.Trace("RegionManagerService: Message ignored: appointment {0} is not complete", appointment.LocalId);
+				return;
+			}
 
 			if (appointment.Status == AppointmentStatus.ToDo) {
 				if (Appointment.IsOnTime(appointment)) {
+					Mvx.Trace("RegionManagerService: Appointment {0} is on time, requesting a location fix", appointment.LocalId);
 					RequestCurrentLocation(appointment);
 				} else {
+					Mvx.Trace("RegionManagerService: Appointment {0} is not on time, registering a radar", appointment.LocalId);
 					RegisterRadar(appointment);
 				}
 			} else {
+				Mvx.Trace("RegionManagerService: Appointment {0} has status {1}, it is not to be watched", appointment.LocalId, appointment.Status);
 				UnregisterRadar(appointment);
 			}
 		}
 
-		private void RegisterRadar(Appointment appointment) {
+		/// <summary>
+		/// Starts watching the appointment's area. Returns false when it has no area to watch;
+		/// CreateGeofence has then logged the reason.
+		/// </summary>
+		private bool RegisterRadar(Appointment appointment) {
 			// Unregistering first removes the old alert and keeps monitoredRegions.Add from
 			// throwing on a duplicate key.
 			if (monitoredRegions.ContainsKey(appointment.LocalId)) {
@@ -212,12 +257,14 @@
 
 			var regionRadar = CreateGeofence(appointment);
 			// An appointment without a visit address location has no area to watch.
-			if (regionRadar == null) return;
+			if (regionRadar == null) return false;
 
 			var monitoredRegion = new Tuple<Appointment, RegionRadar>(appointment, regionRadar);
 			monitoredRegions.Add(appointment.LocalId, monitoredRegion);
 
 			RegionManager.AddProximityAlert(regionRadar);
+			Mvx.Trace("RegionManagerService: Watching appointment {0}, {1} watched in total", appointment.LocalId, monitoredRegions.Count);
+			return true;
 		}
 
 		private void UnregisterRadar(Appointment appointment) {
@@ -234,6 +281,11 @@
 		private void RequestCurrentLocation(Appointment appointment) {
 			// Only one appointment can wait for a fix. A call for a different appointment before
 			// the fix arrives replaces it and subscribes OnNewLocation again.
+			if (CurrentAppointment != null) {
+				// The replaced appointment gets neither an entry event nor a radar from the fix.
+				Mvx.Warning("RegionManagerService: Appointment {0} replaces appointment {1}, which was still waiting for a location fix",
+					appointment.LocalId, CurrentAppointment.LocalId);
+			}
 			CurrentAppointment = appointment;
 
 			var locationRequest = Mvx.Resolve<ILocationRequest>();
@@ -245,6 +297,7 @@
 			(sender as ILocationRequest).LocationUpdateEvent -= OnNewLocation;
 
 			if (CurrentAppointment == null) {
+				Mvx.Trace("RegionManagerService: Location fix arrived with no appointment waiting for it");
 				return;
 			}
 
@@ -255,8 +308,10 @@
 			// the appointment through CurrentAppointment, which is still set at this point.
 			// Outside the perimeter, a radar is registered to watch for a later entry.
 			if (RegionManager.IsInPerimeter(coordinates.Latitude, coordinates.Longitude, regionRadar.Region)) {
+				Mvx.Trace("RegionManagerService: Location fix is inside the area of appointment {0}", CurrentAppointment.LocalId);
 				regionRadar.PerformRegionEntered();
 			} else {
+				Mvx.Trace("RegionManagerService: Location fix is outside the area of appointment {0}", CurrentAppointment.LocalId);
 				RegisterRadar(CurrentAppointment);
 			}
 
@@ -287,7 +342,10 @@
 			// Unregistering after the loop avoids changing the dictionary while it is being
 			// enumerated.
 			if (foundAppointment) {
+				Mvx.Trace("RegionManagerService: First location update matched appointment {0}", appointment.LocalId);
 				UnregisterRadar(appointment);
+			} else {
+				Mvx.Trace("RegionManagerService: First location update matched no appointment, {0} watched", monitoredRegions.Count);
 			}
 		}
 	}
